Editors of this component are documented to close with the solution, but a view that refuses to close also keeps its editor open once the solution has closed. The user is then left with an editor for a solution that no longer exists, and where only one instance is allowed, the open command brings that leftover back. When the solution closes, every editor must close, whatever its view answers. Views should still be asked, so that anything a component does at that point still happens. At any other time, a refusal must keep the editor open as it does today.

The class comment promises that the editor closes with the solution, and `Initialize` seems to deliver it: the `SolutionClosed` handler calls `Close()`, which walks a copy of `editorFrames` and calls `frame.Close()` on each. But each frame also has a `Closing` handler that sets `e.Cancel = !this.CanCloseView(view)`. That handler has no idea why the frame is closing, so a view that answers false vetoes the closing that follows the end of the solution just as it vetoes a click on the window's close button.

The two situations are not alike. When the user closes one editor, a refusal is useful: the comment on `CanCloseView` gives unsaved input as the example, and the user can go back and deal with it. When `SolutionClosed` fires, the solution has already gone, judging by the event's name. Refusing at that point saves nothing; it only leaves a window whose data has lost its owner.

Take two open editors, one whose view has `CanDisconnect` true and one where it is false, with the default `CanCloseView`. Today, when the solution closes, the first gets `e.Cancel = false` and goes away, while the second gets `e.Cancel = true` and stays. Only the `Closed` handler removes a frame from `editorFrames`, so the list still holds the second one. For a component that allows a single instance, the open command then brings this stale editor to the front instead of opening a fresh one for the next solution.

So the `Closing` handler needs to know that the solution has closed. I add a private field, `isClosingWithSolution`, which is true only while the editors are being closed for that reason. `CloseWithSolution` sets it, calls `Close()` and clears it again, and the `SolutionClosed` handler calls `CloseWithSolution` instead of `Close()`. The `Closing` handler goes through `CanCloseEditor`, which returns true if the view agrees or if the field is set. In the example, the second view still answers false, but `false || true` gives true, so `e.Cancel` is false and the frame is allowed to close.

The obvious alternative is a force parameter on `Close()`. I reject it because `Close()` is protected and virtual, and `SymbolTableComponent` overrides it and calls `base.Close()`. A new signature would break that override, and an overload beside it would let the solution path slip past it. Looping over the frames directly in the event handler has the same flaw. By calling the virtual `Close()` from `CloseWithSolution`, whatever an override does around the base call still takes place when the solution closes.

The other question is whether to ask the view at all when the answer no longer counts. Skipping `CanCloseView` would be shorter, but `TraceAnalysisComponent` and `TraceConfigComponent` both override it, and such an override probably does more than return a value, for example offering to save or stopping something that is running. Not calling it would silently drop that work. I therefore evaluate `CanCloseView` first, into a local, and only then look at the field; putting the field first in the `||` would skip the call. The price is that an override that shows a prompt with a cancel choice will see that choice ignored once the solution is gone. I say so in the comment on `CanCloseView`, so that authors of overrides know about it.

The field must not outlive the closing. If an override or a frame throws on the way, a field left at true would make every later refusal ineffective, and a user could lose unsaved input with a plain click on the close button. Hence the `try`/`finally` in `CloseWithSolution`. The exception itself still propagates as it does now.

This relies on `frame.Close()` raising `Closing` before it returns. The present code gives no sign of anything else, but if the framework postponed closing, the field would already be cleared when the handler runs, so that is worth checking against the framework. Also to be checked is that a view copes with being disconnected while its `CanDisconnect` is false, since it has probably never been taken through that path before.

Direct calls to `Close()` keep their meaning. `SymbolTableComponent` calls it itself, and outside the solution's end the field is false, so `CanCloseEditor` returns exactly what `CanCloseView` returns. The comment on `Close()` claims that it closes every editor, which is not true when a view refuses, so I correct it along with the class comment.

A test should use a view whose `CanDisconnect` is false and pin down three things. Closing its frame directly leaves it open; raising `SolutionClosed` closes it, with `CanCloseView` called once; and after a solution closing in which `Close()` throws, a direct close is refused again. A fourth case with one willing and one refusing view should end with no frame open after the solution closes.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Component that shows one WPF view, connected to a view model component of the framework, as an
     /// editor window. Its open command ("&lt;view type name&gt;.Open") opens the editor, or brings the open
-    /// one to the front while only one instance is allowed; the editor closes with the solution.
+    /// one to the front while only one instance is allowed. A view can refuse to have its editor closed
+    /// (see <see cref="CanCloseView"/>), except when the solution closes: every editor closes with it.
     /// </summary>
     /// <typeparam name="TView">The view shown in the editor window.</typeparam>
     public abstract class WpfEditorComponentBase<TView> : SyritiaComponent where TView : WPFViewBase, new()
@@ -21,6 +22,11 @@
         private readonly string viewModelName;
         private readonly string iconName;
         private readonly List<IEditorFrame2> editorFrames = new List<IEditorFrame2>();
+
+        /// <summary>
+        /// True while the editors close because the solution has closed; a refusal of a view has no effect then.
+        /// </summary>
+        private bool isClosingWithSolution;
 
         /// <param name="allowMultipleInstances">Each open command opens another editor; false activates the open one.</param>
         /// <param name="viewModelName">Name of the view model component in the component configuration.</param>
@@ -59,7 +65,7 @@
             var store = this.ObjectStore;
             if (store != null)
             {
-                store.Solution.SolutionClosed += (s, e) => this.Close();
+                store.Solution.SolutionClosed += (s, e) => this.CloseWithSolution();
             }
         }
 
@@ -90,7 +96,7 @@
             var frame = uiFramework.OpenEditorWindow(this.DocumentType, view);
             frame.Caption = this.Caption;
             frame.IconName = this.iconName;
-            frame.Closing += (s, e) => e.Cancel = !this.CanCloseView(view);
+            frame.Closing += (s, e) => e.Cancel = !this.CanCloseEditor(view);
             frame.Closed += (s, e) =>
             {
                 this.editorFrames.Remove(frame);
@@ -101,7 +107,8 @@
         }
 
         /// <summary>
-        /// Closes every editor of this component.
+        /// Asks every editor of this component to close. An editor whose view refuses stays open, unless
+        /// the solution has closed.
         /// </summary>
         protected virtual void Close()
         {
@@ -112,11 +119,39 @@
         }
 
         /// <summary>
-        /// False keeps the editor of the view open (e.g. unsaved input).
+        /// Closes the editors after the solution has closed. Goes through <see cref="Close"/>, so that
+        /// overrides take part, but no view can keep its editor open.
+        /// </summary>
+        private void CloseWithSolution()
+        {
+            this.isClosingWithSolution = true;
+            try
+            {
+                this.Close();
+            }
+            finally
+            {
+                this.isClosingWithSolution = false;
+            }
+        }
+
+        /// <summary>
+        /// False keeps the editor of the view open (e.g. unsaved input). Also called when the solution has
+        /// closed, but the editor then closes whatever the result is.
         /// </summary>
         protected virtual bool CanCloseView(IView view)
         {
             return view.CanDisconnect;
         }
+
+        /// <summary>
+        /// Decides whether the editor of the view closes. The view is asked in every case, because an
+        /// override of <see cref="CanCloseView"/> may have work to do before the editor goes away.
+        /// </summary>
+        private bool CanCloseEditor(IView view)
+        {
+            var viewAgrees = this.CanCloseView(view);
+            return viewAgrees || this.isClosingWithSolution;
+        }
     }
 }
